The pricing rules that tie Rate, Margin, SalesRate and MRP together are written out more than once in the property reactions. The margin formulas appear both where Margin changes and where Rate changes, and the MRP cap appears both where SalesRate changes and where MRP changes. Anyone who adjusts a rule has to find every copy, and a missed one would make the result depend on which field was typed last. Each rule should be stated once, and the Rate reaction should lose its redundant checks. Every calculated value and the order of updates must stay exactly as today.

Three pricing rules are each spelled out twice in the reactions. The first derives SalesRate from Rate and Margin, with SMarkUp choosing between two formulas. The second derives Margin back from SalesRate and Rate. The third resets SalesRate to zero when it is above a positive MRP and AMLTSR is false. The copies agree today, but nothing in the code keeps them in step.

The first rule is the easiest to get wrong, because its copies do not even read the same. Where Margin changes, the plain formula is rate * margin / 100 + rate; where Rate changes, it is margin * rate / 100 + rate. Decimal multiplication gives the same product in either order, so this is no bug, yet a reader has to stop and convince themselves of that. The SMarkUp formula sits beside both, each time with its own check that 100 - margin is above zero.

The Rate reaction carries extra noise as well. Everything in it sits inside a check that Rate is above zero, and both inner conditions then ask again whether rate differs from zero. Nothing is assigned between the outer check and the inner ones, so the repeated test can never be false. Dropping it leaves the real decision visible: a positive margin drives SalesRate, and otherwise a positive SalesRate drives Margin when SMarkUp is false.

I want one private method per rule, called from the reactions. SetSalesRateFromMargin picks the formula and assigns SalesRate, GetMarginFromSalesRate returns the percentage, and ClearSalesRateAboveMRP applies the cap. They read the backing fields as the inline lines do, and the two that change SalesRate still do it through the property setter. That matters, because the notifications and the nested reactions hang off the setter; writing the field directly would be tidier to look at and would silently stop the chain.

I make the second rule return a value while the other two assign, and that is deliberate. The guards around the Margin write differ: the SalesRate reaction tests that rate is not zero and falls back to a Margin of zero, while the Rate reaction does nothing when its conditions fail. Folding those guards into a shared method would change one of the two callers. So only the division is shared, each caller keeps its own guard, and the method's comment says that rate must not be zero.

Merging the Margin and Rate reactions into one recalculation routine is the other route the code suggests, and I decide against it. The Margin reaction runs under the marginpercentageHit flag and clears Margin when SalesRate ends up at zero; the Rate reaction has neither of those. The order of nested assignments is delicate here, and a merged routine would need switches to reproduce both behaviours. Sharing only the rules leaves that order as it is, since each call stands exactly where the inline lines stand now.

Some values show that the results hold. With SMarkUp false, Rate 80 and Margin 25, the present lines compute 80 * 25 / 100 + 80, which is 100, whether Margin or Rate is the field that changes; the shared method computes the same 100 for both. With SMarkUp true, Rate 60 and Margin 40, both give 6000 / 60, again 100. Going back, SalesRate 100 and Rate 80 give (20 / 80) * 100, so a Margin of 25 before and after.

The edge cases sit mostly in the SMarkUp formula and the cap. With SMarkUp true and a Margin of 100, the divisor is zero, so no SalesRate is assigned at all today; the shared method keeps that by doing nothing in that case, and the same goes for any larger Margin. For the cap, MRP 90 and SalesRate 100 with AMLTSR false set SalesRate to zero, while an MRP of zero, a SalesRate equal to MRP, or AMLTSR true leaves it alone. All three conditions move over as they stand.

The comments need some care too. The worked numbers for the two formulas currently sit in the Margin reaction, and once the formulas live elsewhere they would explain lines that are no longer next to them, so I move them onto the shared method. The remark about SalesRate being zero after the calculation stays where it is, because the Margin reset it explains is still there and the nested SalesRate assignment still happens just before it. The comments that describe the cap in the SalesRate and MRP reactions also remain accurate.

Nothing public changes, since the three methods are private and the property names and notifications stay the same. A test should pin the agreement between the two directions: set Rate 80 then Margin 25, and Margin 25 with the rate changed to 80 afterwards, and expect SalesRate 100 from both. It should repeat that with SMarkUp true, cover a Margin of 100 leaving SalesRate untouched, and lower MRP below SalesRate with AMLTSR both ways. Recording the sequence of PropertyChanged names in these cases would also guard the order of updates.

@@ -1057,17 +1057,7 @@
                             marginpercentageHit = true;
                             if (margin != decimal.Zero)
                             {
-                                // With SMarkUp true, Rate 60 and Margin 40 give SalesRate 6000 /
-                                // 60 = 100, and a Margin of 100 or more leaves SalesRate unchanged
-                                // because the divisor would not be positive. With SMarkUp false,
-                                // Rate 80 and Margin 25 give 80 × 25 / 100 + 80 = 100.
-                                if (sMarkUp)
-                                {
-                                    if ((100 - margin) > decimal.Zero)
-                                        SalesRate = ((rate * 100) / (100 - margin));
-                                }
-                                else
-                                    SalesRate = rate * margin / 100 + rate;
+                                SetSalesRateFromMargin();
                                 // If SalesRate is zero here, for example because the MRP cap reset
                                 // it, Margin is cleared too. When a SalesRate assignment happened
                                 // above, its nested reaction has already set marginpercentageHit
@@ -1094,8 +1084,7 @@
                         // Caps SalesRate at MRP: with MRP 90, SalesRate 100 and AMLTSR false,
                         // SalesRate is reset to zero, and when SMarkUp is false that nested
                         // reaction sets Margin to zero. An MRP of zero disables the cap.
-                        if (mrp > decimal.Zero && salesRate > mrp && !amltsr)
-                            SalesRate = decimal.Zero;
+                        ClearSalesRateAboveMRP();
 
                         // The flag stops the Margin write below from recomputing SalesRate. With
                         // SMarkUp false, SalesRate 100 and Rate 80 give ((100 − 80) / 80) × 100 =
@@ -1104,7 +1093,7 @@
                         if (!sMarkUp)
                         {
                             if (rate != decimal.Zero && salesRate > decimal.Zero)
-                                Margin = ((salesRate - rate) / rate) * 100;
+                                Margin = GetMarginFromSalesRate();
                             else
                                 Margin = decimal.Zero;
                         }
@@ -1114,8 +1103,7 @@
                     {
                         // Applies the same cap when MRP changes, so lowering MRP below the current
                         // SalesRate clears SalesRate unless AMLTSR is true.
-                        if (mrp > decimal.Zero && salesRate > mrp && !amltsr)
-                            SalesRate = decimal.Zero;
+                        ClearSalesRateAboveMRP();
                     }
                     else if (propertyName.Equals("Rate"))
                     {
@@ -1126,22 +1114,46 @@
                         // when SMarkUp is false.
                         if (Rate > decimal.Zero)
                         {
-                            if (rate != decimal.Zero && margin > decimal.Zero)
-                            {
-                                if (sMarkUp)
-                                {
-                                    if ((100 - margin) > decimal.Zero)
-                                        SalesRate = ((rate * 100) / (100 - margin));
-                                }
-                                else
-                                    SalesRate = margin * rate / 100 + rate;
-                            }
-                            else if (rate != decimal.Zero && salesRate > decimal.Zero && !sMarkUp)
-                                Margin = ((salesRate - rate) / rate) * 100;
+                            if (margin > decimal.Zero)
+                                SetSalesRateFromMargin();
+                            else if (salesRate > decimal.Zero && !sMarkUp)
+                                Margin = GetMarginFromSalesRate();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Assigns SalesRate from Rate and Margin. With SMarkUp true, Rate 60 and Margin 40 give
+        /// 6000 / 60 = 100, and a Margin of 100 or more leaves SalesRate unchanged because the
+        /// divisor would not be positive. With SMarkUp false, Rate 80 and Margin 25 give
+        /// 80 × 25 / 100 + 80 = 100.
+        /// </summary>
+        private void SetSalesRateFromMargin()
+        {
+            if (!sMarkUp)
+                SalesRate = rate * margin / 100 + rate;
+            else if ((100 - margin) > decimal.Zero)
+                SalesRate = ((rate * 100) / (100 - margin));
+        }
+
+        /// <summary>
+        /// Margin percentage on Rate for the current SalesRate, used when SMarkUp is false. The
+        /// caller must make sure that Rate is not zero.
+        /// </summary>
+        private decimal GetMarginFromSalesRate()
+        {
+            return ((salesRate - rate) / rate) * 100;
+        }
+
+        /// <summary>
+        /// Resets SalesRate to zero when it is above a positive MRP and AMLTSR is false.
+        /// </summary>
+        private void ClearSalesRateAboveMRP()
+        {
+            if (mrp > decimal.Zero && salesRate > mrp && !amltsr)
+                SalesRate = decimal.Zero;
         }
 
         /// <summary>
